The telnet port and the three memory limits of the LiveMeterDataManager service are fixed in code, so running it on another port or giving a busy site more memory means a rebuild. Let an operator set them at startup through two environment variables: LIVEMETERDATAMANAGER_TELNET_PORT, from 1 to 65535, and LIVEMETERDATAMANAGER_MAX_MEMORY_MIB, a positive whole number of MiB. The high and normal memory limits should keep their present proportion to the maximum. With neither variable set, all values stay as they are today. An unusable value should be reported on the error stream, and the service should continue with the default.

ConfigureInitParameters passes literals for everything an operator might want to tune. InitTelnetAndSeverity.TelnetPort is always 2327, and the three GarbageTest values are always 300, 250 and 200 MiB expressed in bytes. Nothing in those lines consults anything outside the program, so the same binary behaves identically on every machine. A second instance on one host would ask for the same telnet port, and a site with more meters has no way to raise the memory ceiling short of a rebuild.

The values have to come from somewhere that is available when the parameters are registered. The service is created through its parameterless constructor and held in a static readonly field, so there is no argument through which a caller hands in settings today, and I want that construction to keep working untouched. Command-line arguments are another possible source, but the base class probably has its own view of those, and I would have to check that first. Environment variables avoid both questions, can differ per process, and need only the standard library.

For memory I expose one number rather than three. The present limits only make sense in the order normal, high, maximum, and three independent settings would let someone raise one and forget the others, or put high above maximum. The current figures have a simple relation: 250 is five sixths of 300, and 200 is two thirds of 300. Deriving the two lower limits from the maximum keeps the order for any accepted input, and it reproduces the default values exactly, because both divisions come out even for 300 MiB.

With no variables set, the port is 2327 and the limits are 314,572,800, 262,144,000 and 209,715,200 bytes, both under the present lines and under the new ones. With LIVEMETERDATAMANAGER_MAX_MEMORY_MIB set to 600, the present lines still register those same three figures. The new lines register 629,145,600 for the maximum, 524,288,000 for high and 419,430,400 for normal. With the port variable set to 2400, TelnetPort becomes 2400 instead of 2327.

Not every maximum divides evenly. At 100 MiB the high limit is 87,381,333 bytes and the normal limit 69,905,066, each truncated by less than one byte, which does not matter for a threshold. Overflow needs a thought because the multiplication by five happens before the division by six. The cast to long comes first, and even int.MaxValue MiB times five stays far below the range of long, so the full positive int range can be accepted without a further cap.

Bad input is the main design decision. Throwing is the strict answer, but if the base constructor is what calls ConfigureInitParameters, which is probable, the exception would surface while the static service field is being initialized, wrapped in a TypeInitializationException that hides the useful text. Falling back silently is worse, because the operator would believe the setting took effect. So ReadIntSetting writes one message to Console.Error that names the variable, the rejected text, the allowed range and the default in use, and then returns that default. A port of 70000 therefore gives 2327 plus that message.

A variable that is unset, empty or only whitespace counts as not set and produces no message, since scripts often blank a variable to switch it off. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces are tolerated, while a decimal value such as 300.5 or a text with a unit such as 300MB is rejected on every machine alike. Zero and negative numbers parse, but they fall below the minimum of 1 and take the same path as other bad input.

The parameter names, their types and the order in which they are registered all stay the same, so whatever init steps read them need no change. The comment above the memory values has to change with the code, because it states fixed byte figures that will only hold for the default; it should explain the proportions instead. The header comment should also mention that the environment can now override these settings. The file needs System for Environment and Console, and System.Globalization for the parsing options.

A test should pin the defaults first: with both variables absent, the four registered values equal today's numbers. After that it should cover a valid override of each variable, the port bounds 1 and 65535 being accepted while 0 and 65536 fall back, and non-numeric text falling back with a message on the error stream. For memory, one maximum that does not divide evenly, such as 100, is worth adding to confirm that normal stays below high and high stays below the maximum.

@@ -4,7 +4,10 @@
  * two init steps to the main console init section. The first step creates the static
  * MeterDataForwarder, and the second wraps that forwarder in a MeterDataManagerAssigner stored in
  * Assigner, so the two steps must run in that order.
+ * The telnet port and the memory limits can be overridden through environment variables.
  */
+using System;
+using System.Globalization;
 using System.IO.Compression;
 
 using PRIRORA.AssignerLib;
@@ -24,6 +27,13 @@
         /// InitAssigner; it stays null until that step has run.
         /// </summary>
         static MeterDataForwarder meterDataForwarder;
+
+        // Environment variables that override the defaults below when the service starts.
+        const string TelnetPortVariable = "LIVEMETERDATAMANAGER_TELNET_PORT";
+        const string MaximumMemoryVariable = "LIVEMETERDATAMANAGER_MAX_MEMORY_MIB";
+
+        const int DefaultTelnetPort = 2327;
+        const int DefaultMaximumMemoryMiB = 300;
 
         public LiveMeterDataManagerService()
             : base()
@@ -45,7 +55,7 @@
 
             // Parameters for the "Init telnet and post start message" init step
             InitParameters.AddParameter<string>("InitTelnetAndSeverity.Prompt", "LiveMeterDataManager");
-            InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", 2327);
+            InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", ReadIntSetting(TelnetPortVariable, DefaultTelnetPort, 1, 65535));
             InitParameters.AddParameter<bool>("InitTelnetAndSeverity.ReadFromConsole", true);
 
             // Parameters for the "Initialize Network Database Discoverer" init step
@@ -55,11 +65,38 @@
             // Parameters for the "Register process with the System Start Sequencer" init step
             InitParameters.AddParameter<string>("RegisterWithSystemStartSequencer.AppName", "CLive.LiveMeterDataManager");
             InitParameters.AddParameter<bool>("RegisterWithSystemStartSequencer.HasGui", false);
-            // The memory values are in bytes: 300 MiB is 314,572,800, and the high and normal
-            // values below are 250 MiB and 200 MiB.
-            InitParameters.AddParameter<long>("GarbageTest.MaximumMemoryUse", (long)300 * 1024 * 1024);
-            InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", (long)250 * 1024 * 1024);
-            InitParameters.AddParameter<long>("GarbageTest.NormalMemoryUse", (long)200 * 1024 * 1024);
+            // The memory values are in bytes. The high and normal values are five sixths and two
+            // thirds of the maximum, which gives 250 MiB and 200 MiB for the default of 300 MiB.
+            long maximumMemoryUse = (long)ReadIntSetting(MaximumMemoryVariable, DefaultMaximumMemoryMiB, 1, int.MaxValue) * 1024 * 1024;
+            InitParameters.AddParameter<long>("GarbageTest.MaximumMemoryUse", maximumMemoryUse);
+            InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", maximumMemoryUse * 5 / 6);
+            InitParameters.AddParameter<long>("GarbageTest.NormalMemoryUse", maximumMemoryUse * 2 / 3);
+        }
+
+        /// <summary>
+        /// Returns the whole number held by an environment variable, or defaultValue when the
+        /// variable is unset or blank. A value that is not a number from minimum to maximum is
+        /// reported on the error stream and replaced by defaultValue, so that a typing mistake
+        /// does not keep the service from starting.
+        /// </summary>
+        static int ReadIntSetting(string variable, int defaultValue, int minimum, int maximum)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+
+            Console.Error.WriteLine("{0}: '{1}' is not a whole number from {2} to {3}, using {4}.",
+                variable, text, minimum, maximum, defaultValue);
+            return defaultValue;
         }
 
         private void AddMainInitElements(InitSection section)
